The hint popup's entrance is fixed in code. It always slides in from the right, takes 0.3 seconds, uses a slight OutBack overshoot, and parks 500 units past the parent's edge. These values are copied into both Open and Close. A designer who wants the panel to enter from the left, move faster or slower, use a different ease, or hide further off screen has to change code.

The slide should be tunable per panel in the inspector, including which side it enters from. Panels and scenes that already exist must keep sliding exactly as they do today.

Today the panel's motion rests on three hard-coded pieces. Start computes hiddenX as half the parent's rect width plus a literal 500. Open tweens popUp to x = 0, and Close tweens it back to hiddenX. Both calls use DOAnchorPosX with a duration of 0.3f and SetEase(Ease.OutBack, 1.05f). Because the numbers appear twice, they can drift apart if someone edits one call and not the other. The only way to change them is to change code. The popup can also only ever enter from the right, since hiddenX is always positive.

I want the side, duration, ease, overshoot and off-screen margin to become serialized fields on the panel. Their initializers should equal the current literals: slide from the right, 0.3 seconds, Ease.OutBack, 1.05 overshoot, 500 margin. Unity keeps the field initializer when a serialized field is missing from older scene data. So every ShowHintPanel already placed in a scene keeps today's motion without anyone touching it. The test helper probably adds the component at runtime, and it gets the same defaults. Tests that read the popUp field and assert positions after opening and closing should therefore see no difference.

For the side, a bool slideFromLeft is enough. The panel's shape only allows a horizontal slide, since Open always targets x = 0 and Start places the popup at (hiddenX, 0). An enum of four directions would suggest vertical motion the rest of the code does not support. When the bool is set, Start negates hiddenX after computing it. Nothing else needs to know the side, because Close already slides back to whatever hiddenX holds and Open slides to 0.

To stop the two tween calls from drifting apart, I fold them into one private SlideTo(float targetX). It kills the running popTween and starts a new DOAnchorPosX with the configured duration, ease and overshoot. Open calls SlideTo(0) and Close calls SlideTo(hiddenX). The kill-then-replace order stays the same, so a Close during the opening tween still reverses smoothly from the popup's current position, as it does now. I considered leaving the two call sites inline and only swapping in the field names. That keeps the duplication the fields are meant to remove.

Let me check the numbers. With a parent 1080 wide and default fields, hiddenX is 1080 / 2 + 500 = 1040, exactly as before, and the popup rests at (1040, 0). With slideFromLeft set and the default margin, hiddenX is -1040. Open moves the popup from -1040 to 0, and Close sends it back to -1040. With the margin lowered to 300 on the right side, hiddenX is 540 + 300 = 840. That could still be off screen if the popup is narrow. Choosing a margin wide enough for the popup's width is left to whoever sets it, just as the 500 was chosen by hand.

I need to comment on the overshoot value, because it only matters for eases that use one. For the Back eases it controls how far the popup passes its target. For the Elastic eases DOTween reads the same argument as amplitude. For Linear or the Quad and Sine families it is ignored. The tooltip will say so, so a designer does not wonder why changing it has no effect with a plain ease.

Negative values would make no sense. A negative margin could pull the hidden position inside the visible area. I add OnValidate to clamp slideDuration and offscreenMargin to at least zero with Mathf.Max. That only runs in the editor when values change, so it costs nothing at runtime. A duration of zero is allowed on purpose. DOTween completes a zero-length tween immediately, so the popup snaps in and out without animation, which is a reasonable option. I don't clamp the overshoot. DOTween accepts any float there, and zero simply turns OutBack into a plain decelerating ease.

Some comments have to change to stay true. The class header says the popup slides in from the right, and now that is only the default. The comment in Start gives the 1080 example with a literal 500. It should mention the margin and the mirrored value for the left side. The comment on cost and the one on alreadyOpened describe pricing and charging, which this work does not touch. Nor does it touch the coin check, the watch-ad fallback, the sounds, bg activation or the Escape handling in LateUpdate.

For callers nothing changes in shape. The level's bottom panel still calls instance.Open(), and the cost label still reads the static cost. The games manager still reads the static isOpened. No public member is renamed, and the new fields are private and serialized, so they show in the inspector without widening the class's API.

A test should pin down that the defaults reproduce the old resting position. It can build the panel under a parent of known width and assert that popUp's anchoredPosition.x equals half that width plus 500 after Start. A second case can set slideFromLeft through reflection before Start runs, the same way the tests already reach the private popUp field. It should assert the mirrored negative value, and that after Open and Close with the tween completed, the popup returns to that negative position. A zero-duration case can check that Open places the popup at x = 0 once tweens update, without waiting 0.3 seconds.

@@ -1,5 +1,7 @@
 /*
- * Shows a paid hint popup that slides in from the right. The first Open charges cost coins, or
+ * Shows a paid hint popup that slides in from the right by default, or from the left when
+ * configured; its duration, ease and off-screen margin are set per panel in the inspector. The
+ * first Open charges cost coins, or
  * sends a player who cannot pay to the watch-ad panel; later opens are free. Close slides the
  * popup back out, and Escape closes it while the static isOpened is set.
  */
@@ -12,6 +14,18 @@
 
     [SerializeField] private GameObject bg = default;
     [SerializeField] private RectTransform popUp = default;
+
+    [Header("Slide animation")]
+    [Tooltip("When set, the popup enters from the left edge instead of the right.")]
+    [SerializeField] private bool slideFromLeft = false;
+    [Tooltip("Seconds the popup takes to slide in or out. Zero snaps it into place.")]
+    [SerializeField] private float slideDuration = 0.3f;
+    [Tooltip("Ease used for both the slide in and the slide out.")]
+    [SerializeField] private Ease slideEase = Ease.OutBack;
+    [Tooltip("Overshoot for Back eases, amplitude for Elastic eases; ignored by other eases.")]
+    [SerializeField] private float slideOvershoot = 1.05f;
+    [Tooltip("How far past the parent's edge the hidden popup rests.")]
+    [SerializeField] private float offscreenMargin = 500f;
 
     private Tween popTween;
     public static ShowHintPanel instance;
@@ -46,12 +60,20 @@
         if (isOpened && Input.GetKeyDown(KeyCode.Escape)) Close();
     }
 
+    private void OnValidate()
+    {
+        // A negative duration or margin has no meaning and could leave the hidden popup on screen.
+        slideDuration = Mathf.Max(0f, slideDuration);
+        offscreenMargin = Mathf.Max(0f, offscreenMargin);
+    }
+
     private void Start()
     {
         isOpened = false;
-        // Parks the popup past the right edge: a parent 1080 wide gives hiddenX = 540 + 500 =
-        // 1040.
-        hiddenX = transform.parent.GetComponent<RectTransform>().rect.width / 2 + 500;
+        // Parks the popup past the chosen edge: a parent 1080 wide with the default margin gives
+        // hiddenX = 540 + 500 = 1040, or -1040 when sliding from the left.
+        hiddenX = transform.parent.GetComponent<RectTransform>().rect.width / 2 + offscreenMargin;
+        if (slideFromLeft) hiddenX = -hiddenX;
         popUp.anchoredPosition = new Vector2(hiddenX, 0);
         var rectTransform = GetComponent<RectTransform>();
         // Stretches this panel over its whole parent with no inset.
@@ -83,8 +105,7 @@
             alreadyOpened = true;
         }
 
-        popTween?.Kill();
-        popTween = popUp.DOAnchorPosX(0, 0.3f).SetEase(Ease.OutBack, 1.05f);
+        SlideTo(0);
         bg.SetActive(true);
         
         AudioManager.instance.PlaySound(AudioManager.SoundType.swish);
@@ -94,10 +115,18 @@
     {
         isOpened = false;
         
-        popTween?.Kill();
-        popTween = popUp.DOAnchorPosX(hiddenX, 0.3f).SetEase(Ease.OutBack, 1.05f);
+        SlideTo(hiddenX);
         bg.SetActive(false);
         AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
         AudioManager.instance.PlaySound(AudioManager.SoundType.swish);
     }
+
+    /// <summary>
+    /// Replaces any running slide with one to targetX, using the configured duration and ease.
+    /// </summary>
+    private void SlideTo(float targetX)
+    {
+        popTween?.Kill();
+        popTween = popUp.DOAnchorPosX(targetX, slideDuration).SetEase(slideEase, slideOvershoot);
+    }
 }
